When single sign-on settings are saved, any whitelisted group that the LFDS server does not know is silently taken off the submitted whitelist, and the shortened list is what gets stored. The caller has no way to tell that this happened, so an administrator can lose a group without any hint. After SetSSOInfo runs, the caller should be able to read from the settings object which groups were left out, including when the save is refused after the filtering. The filtering, the return value and the errors should stay as they are.

The filtering sits in the middle of credential validation. It collects the SIDs of the server's groups, walks a copy of the whitelisted SIDs, and calls Remove on ssoInfo.groupWhitelist for every SID that the server does not have. Nothing records the entry that goes away. The comment on SetSSOInfo says that the filtered list is the one that is compared and saved, so the loss carries through to storage, and the only trace is that the caller's own list has become shorter.

A concrete case shows the gap. Suppose the submitted whitelist holds S-1-5-21-1 and S-1-5-21-2, and the server only has S-1-5-21-1. Today ssoInfo.groupWhitelist ends up with S-1-5-21-1 alone, and no member of the object mentions S-1-5-21-2. With the new behaviour the whitelist ends up the same, and a new property, droppedGroups, holds the entry for S-1-5-21-2. If the server knows both SIDs, both stay on the whitelist and droppedGroups is empty.

The first question is where to put this information. SetSSOInfo returns a bool, and the caller in UserAuthInfo uses it directly as the condition of an if statement, so a richer return type would break that line. An out parameter would break the same call. That caller passes the settings object to its own method and still holds it afterwards, so a property on SSOInfo reaches it without any change to the signature. It also fits the way the filtering already reports back, which is by changing the object that was passed in.

A caller could instead copy the whitelist before the call and compare the two lists afterwards. That would make every caller repeat the work and depend on the in-place removal, which is an awkward thing to build on. Validation already has each removed entry in its hands, so recording it there is simpler. I keep the whole cf_group_whitelist entry and not only its SID, so that a caller can use whatever else the entry carries when it tells the administrator. The setter is private, because only this class should decide what the list contains.

The value has to describe the latest call and nothing older. SetSSOInfo therefore assigns a new empty list before it looks at IsSSO. When SSO is off, validation is skipped and the property stays empty, even if the same object was validated earlier with SSO on. I assign a new list instead of clearing the existing one, so a list that a caller kept from an earlier call does not change underneath it. The property also starts as an empty list, so reading it before any call gives no null.

The refused save matters as much as the successful one. If every whitelisted group is unknown to the server, the remaining list is empty, and the comment beside it says that the group check below then always fails. The groups are recorded before that check, so a caller that catches the error can still read droppedGroups and see why nothing matched. If validation fails before it reaches the filtering, the property is empty, which is correct because nothing has been taken out yet.

I move the loop into a small helper, _DropUnknownGroups, because validation is already deeply nested and the loop now does two things for each group. The helper still walks a copy of the SIDs and still uses Single. An unknown SID that appears twice in the whitelist therefore still raises InvalidOperationException, as it does now. Being more lenient there would be a separate decision. The SID list used for the claim comparison is read after the helper returns, so it holds the same values as before.

A test should pin down the mixed case above, checking both the remaining whitelist and droppedGroups. It should also cover a whitelist made up only of unknown groups, where the call throws and the property is still filled. A third case should reuse one object, first with SSO on and an unknown group, then with SSO off, and expect an empty list after the second call. These tests need a stand-in for the LFDS server connection, and whether one is available still has to be checked. Showing the dropped groups to the administrator is left to the calling code.

@@ -77,6 +77,12 @@
         /// work must be redone.
         /// </summary>
         public List<cf_group_whitelist> groupWhitelist { get; set; }
+        /// <summary>
+        /// Groups that the last SetSSOInfo call took out of groupWhitelist because the LFDS server
+        /// does not know them. Empty when none were taken out or when SSO was off. It is also
+        /// filled when validation fails after the filtering.
+        /// </summary>
+        public List<cf_group_whitelist> droppedGroups { get; private set; } = new List<cf_group_whitelist>();
         /// <summary>
         /// Active directory domain setting, held as an empty string when the database has none.
         /// </summary>
@@ -283,12 +289,16 @@
         /// Returns true when the issuer, database, domain or set of whitelisted group SIDs differs
         /// from the cached values. Validation runs first, so a rejected credential throws before
         /// anything is stored. Validation can also drop unknown groups from ssoInfo.groupWhitelist,
-        /// so the filtered list is the one that is compared and saved.
+        /// so the filtered list is the one that is compared and saved. The groups taken out are
+        /// left in ssoInfo.droppedGroups for the caller.
         /// </summary>
         public bool SetSSOInfo(SSOInfo ssoInfo)
         {
             bool jobNeedsReset = false;
             String sid = "";
+            // A new list, so that neither an earlier call on the same object nor a list the caller
+            // kept from it gets mixed up with this call.
+            ssoInfo.droppedGroups = new List<cf_group_whitelist>();
             if (ssoInfo.IsSSO)
             {
                 _ValidateCredential(ssoInfo, ref sid);
@@ -422,22 +432,13 @@
                                     FormsErrorCode.UserMustHaveFullLicenseToSignInWith);
                             }
 
-                            // Whitelisted SIDs that are not among the server's groups are removed
-                            // from the caller's list in place. The loop walks a copy of the SIDs,
-                            // so the removals do not disturb it. Single expects exactly one entry
-                            // for each SID.
+                            // Whitelisted groups that are not among the server's groups are moved
+                            // from the caller's whitelist to droppedGroups.
                             var serverGroupsSid = new List<string>(db.GetAllGroups().Select(g => g.SIDString));
-                            List<string> group_whitelist_sids = new List<string>();
-                            group_whitelist_sids = ssoInfo.groupWhitelist.Select(g => g.sid).ToList();
-                            // Remove invalid group sids
-                            foreach (string groupSid in group_whitelist_sids)
-                            {
-                                if (!serverGroupsSid.Contains(groupSid))
-                                    ssoInfo.groupWhitelist.Remove(ssoInfo.groupWhitelist.Single(g => g.sid == groupSid));
-                            }
-                            // Rebuilt after filtering, so only groups that exist on the server can
+                            _DropUnknownGroups(ssoInfo, serverGroupsSid);
+                            // Read after filtering, so only groups that exist on the server can
                             // match. An empty list makes the check below always fail.
-                            group_whitelist_sids = ssoInfo.groupWhitelist.Select(g => g.sid).ToList();
+                            List<string> group_whitelist_sids = ssoInfo.groupWhitelist.Select(g => g.sid).ToList();
                             bool group_verify_result = false;
                             XmlDocument document = new XmlDocument();
                             // Asks the server for an unsigned token for the user and reads the
@@ -492,6 +493,24 @@
         }
 
         /// <summary>
+        /// Removes every group whose SID is not in serverGroupsSid from ssoInfo.groupWhitelist in
+        /// place and records it in ssoInfo.droppedGroups. The loop walks a copy of the SIDs, so the
+        /// removals do not disturb it. Single expects exactly one entry for each SID.
+        /// </summary>
+        private void _DropUnknownGroups(SSOInfo ssoInfo, List<string> serverGroupsSid)
+        {
+            foreach (string groupSid in ssoInfo.groupWhitelist.Select(g => g.sid).ToList())
+            {
+                if (!serverGroupsSid.Contains(groupSid))
+                {
+                    var unknownGroup = ssoInfo.groupWhitelist.Single(g => g.sid == groupSid);
+                    ssoInfo.groupWhitelist.Remove(unknownGroup);
+                    ssoInfo.droppedGroups.Add(unknownGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the validated user a system admin in the local database. An existing user gets the
         /// role on its first tenant mapping, or on a new mapping with no tenant set. A missing user
         /// is created and mapped to the default tenant, and everything is committed once at the
